A Bezier movement should leave its node the way it found it, however the run ends. Today the finish step forces angle to zero and scale to one after a rotating or scaling run, which wipes out any tilt or size the node had before. Ending or restarting the action part-way does no cleanup of its own, so the node can stay in the parent container, half turned or half scaled. Completed and interrupted runs should both give back the starting angle and scale. An interrupted run should also take the node out of the parent, without counting as finished, and subclasses should be able to adapt that cleanup. Position stays where the movement left it.

The action borrows a node: it puts the node into a parent container, moves it, then takes it out and tidies it up. The tidying is where it falls short, in two ways. It assumes what the node looked like before the run, and it is tied to one step at the very end of the sequence.

The assumption is plain in FinishAnimation. If any segment rotates, Angle becomes 0f, and if any segment scales, Scale becomes Vector2D.One. Nothing records what the values were. That is right for a node that starts upright at full size and wrong for every other node.

Take a node with scale 0.5 in both directions, an angle of 30, and one segment that both rotates and scales. Under the present lines the run completes and the node comes out with angle 0 and scale one, so it is twice its former size and has lost its tilt. With the starting values recorded, the same run ends at angle 30 and scale 0.5. A node that starts at angle 0 and scale one ends exactly as it does now.

The second weakness is in End, which only calls End on _moveAction and then the base. Removal and reset sit in FinishAnimation, which is the last step of the sequence. If the owner ends the action during the first of three segments, nothing in this class removes the node. I have not confirmed what Sequence does with steps it has not reached when it is ended; most probably it skips them. The design should hold either way.

To tell an interrupted run from a completed one I need a flag that is set when the start step runs and cleared when the finish step runs. It cannot live only inside StartAnimation and FinishAnimation, because both are virtual. The comment on FinishAnimation even allows an override that skips the base call to keep the node in the parent. Such a run has finished properly, and End must not then pull the node out. So the sequence calls two small private steps, RunStartStep and RunFinishStep, which do the bookkeeping and then call the virtual methods.

RunStartStep also reads the starting angle and scale, and it does so before StartAnimation. An override may well set a small scale before the node appears, for a grow-in effect. Recording afterwards would treat that effect value as the node's own size. Recording in the step, rather than in the constructor, also means a reused action picks up the node's current values on every run.

In End, the order matters. I end _moveAction first and look at the flag afterwards. If ending the sequence does happen to run the finish step, the flag is already cleared and nothing is done twice. If it does not, the cleanup comes after the rotate and scale actions have been ended, so they have no later chance to write over the restored values. RunFinishStep clears the flag before it calls FinishAnimation, so an override that ends the action from inside that method does not set off the interrupted path either.

The simplest cleanup would be to call FinishAnimation from End. I decide against it, because overrides of that method probably do things that belong to arrival, such as starting whatever comes next, and a stopped animation has not arrived. A separate protected virtual CancelAnimation keeps the two meanings apart. By default it removes the node and restores the transform, and a subclass with its own arrangement can override it.

CancelAnimation has to cope with a StartAnimation override that never calls the base and so never adds the node to this parent. Asking the parent to remove a node it does not hold may be harmless or may throw, and I would rather not depend on that. The base StartAnimation therefore notes that it attached the node, and cancellation only removes it in that case. RunStartStep clears the note at the start of each run, so a node deliberately kept in the parent by an earlier run does not confuse the next one. FinishAnimation keeps its unconditional removal, as it has now.

Restarting is the same problem by another door. Begin builds a new tree each time and overwrites _moveAction, so if a run is still in progress its tree is lost without being ended, and the new start step adds the node again. It would also record a half-turned angle as the starting one. With the 30 degree node stopped at 75, the second run would hand back 75. Begin therefore stops a run that is still in progress before it builds the new tree, through the same StopMoveAction that End uses. On a first Begin, or one after a completed run, the flag is clear and this does nothing.

I keep the conditions on Rotate and Scale. Angle is only written back if some segment rotates, and scale only if some segment scales. Writing both back every time would undo changes that a subclass makes on purpose during a plain move. Position is left alone too: FinishAnimation does not reset it today, and the place a movement reached is its result, even when it was stopped early.

Two smaller points concern the stored values. The scale field starts as Vector2D.One and the angle as zero, so if a subclass calls FinishAnimation before any run has started, it still gets the present reset and not a scale of zero. The cleanup also goes on reading MovedObject, as FinishAnimation does already, so the node has to remain the same until End. The comment in Begin only asks for the right node by the time the tree is built, so it should say this as well.

For subclasses the signatures of StartAnimation and FinishAnimation stay as they are, and so does their place in the run. What they will notice is that a completed run returns the node's former angle and scale instead of zero and one. A subclass that relies on the forced reset to straighten a tilted node would have to do that itself now; I think that is unlikely, but the overrides are worth a look.

Tests should pin down four cases with a node at angle 30 and scale 0.5. A completed run with rotation and scaling restores both and leaves the parent without the node. Ending during the first segment does the same and does not call FinishAnimation. A FinishAnimation override that skips the base still has its node in the parent after End. A second Begin in mid-run leaves the node in the parent once, and when that run completes the angle is 30 again.

@@ -1,9 +1,10 @@
 /*
  * Base for a Bezier movement that also manages scene membership. A subclass supplies the node
  * through MovedObject. When the action runs, the node is added to _parentNode, moved along each
- * segment in turn with optional rotation and scaling, then removed and reset. Begin builds and
- * starts the action tree, Update steps it with the last update time, and End ends it. Begin must
- * come first, since only it assigns _moveAction.
+ * segment in turn with optional rotation and scaling, then removed and given back the angle and
+ * scale it started with. Begin builds and starts the action tree, Update steps it with the last
+ * update time, and End ends it. Ending or restarting a run part-way cleans up the node through
+ * CancelAnimation. Begin must come first, since only it assigns _moveAction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,13 @@
         private readonly MovementParams[] _movementParams;
         private AbstractAction _moveAction;
 
+        // Set by the start step and cleared by the finish step. If it is still set when the action
+        // ends, the run was cut short.
+        private bool _isRunning;
+        private bool _isAttached;
+        private float _initialAngle;
+        private Vector2D _initialScale = Vector2D.One;
+
         /// <summary>
         /// Subclasses pass the parent and segment list. MovedObject is not read here, only when
         /// Begin builds the tree.
@@ -41,8 +49,14 @@
 
         public override void Begin()
         {
+            if (_isRunning)
+            {
+                // Restarted part-way: clean up the old run before its tree is replaced.
+                StopMoveAction();
+            }
+
             // A new tree is built on every Begin. MovedObject is read again for each action, so it
-            // must return the intended node by then.
+            // must return the intended node by then, and the same node until End.
             _moveAction = CreateActions();
             _moveAction.Begin();
 
@@ -51,7 +65,7 @@
 
         public override void End()
         {
-            _moveAction.End();
+            StopMoveAction();
             base.End();
         }
 
@@ -67,25 +81,83 @@
         protected virtual void StartAnimation()
         {
             _parentNode.AddChild(MovedObject);
+            _isAttached = true;
         }
 
         /// <summary>
         /// Runs after the last segment. The node is removed with its components stopped, then its
-        /// angle or scale is reset, but only if some segment rotated or scaled it. An override that
-        /// skips the base call keeps the node in the parent.
+        /// starting angle or scale is restored, but only if some segment rotated or scaled it. An
+        /// override that skips the base call keeps the node in the parent.
         /// </summary>
         protected virtual void FinishAnimation()
         {
+            RemoveFromParent();
+            RestoreTransform();
+        }
+
+        /// <summary>
+        /// Runs instead of FinishAnimation when the action is ended or restarted before the last
+        /// segment is done. The node is removed if StartAnimation added it, and its starting angle
+        /// or scale is restored. Its position stays where the movement left it.
+        /// </summary>
+        protected virtual void CancelAnimation()
+        {
+            if (_isAttached)
+            {
+                RemoveFromParent();
+            }
+
+            RestoreTransform();
+        }
+
+        private void RunStartStep()
+        {
+            // Recorded before StartAnimation, so values set by an override for the animation are
+            // not taken for the node's own.
+            _initialAngle = MovedObject.TransformModel.Angle;
+            _initialScale = MovedObject.TransformModel.Scale;
+            _isAttached = false;
+            _isRunning = true;
+
+            StartAnimation();
+        }
+
+        private void RunFinishStep()
+        {
+            // Cleared here and not in FinishAnimation, since an override may skip the base call.
+            _isRunning = false;
+
+            FinishAnimation();
+        }
+
+        private void StopMoveAction()
+        {
+            _moveAction.End();
+
+            // Checked only now, in case ending the tree has run the finish step.
+            if (_isRunning)
+            {
+                _isRunning = false;
+                CancelAnimation();
+            }
+        }
+
+        private void RemoveFromParent()
+        {
+            _isAttached = false;
             _parentNode.RemoveChild(MovedObject, ComponentRemoveMode.StopComponents);
-
+        }
+
+        private void RestoreTransform()
+        {
             if (_movementParams.Any(p => p.Rotate))
             {
-                MovedObject.TransformModel.Angle = 0f;
+                MovedObject.TransformModel.Angle = _initialAngle;
             }
 
             if (_movementParams.Any(p => p.Scale))
             {
-                MovedObject.TransformModel.Scale = Vector2D.One;
+                MovedObject.TransformModel.Scale = _initialScale;
             }
         }
 
@@ -137,12 +209,12 @@
                 actions.Add(new ParallelInterval(parallelActions));
             }
 
-            // Order is add to parent, then every segment in turn (each with move, rotate and scale
-            // in parallel), then remove and reset.
+            // Order is record the transform and add to parent, then every segment in turn (each
+            // with move, rotate and scale in parallel), then remove and restore.
             return new Sequence(
-                new FuncIntervalAction(StartAnimation),
+                new FuncIntervalAction(RunStartStep),
                 new Sequence(actions),
-                new FuncIntervalAction(FinishAnimation));
+                new FuncIntervalAction(RunFinishStep));
         }
     }
 }
